The row colours in the call-off grid on the home page measure time to the deadline in plain calendar days, so weekends count as time to work. On a Friday afternoon, an open call-off due at Monday noon only gets the milder "close to deadline" colour, although about one working day is left. For open call-offs, both warning levels should count Monday to Friday only: one working day for the urgent colour, four for the milder one. Passed deadlines, closed call-offs and the existing CSS class names stay as they are. Public holidays are out of scope.

The row class of an open call-off comes from comparing its deadline with currentDate, which is presumably the present moment. According to the comment above the branch, a passed deadline gives date-past. After that, currentDate.AddDays(1) > deadlineDate gives table-danger, and a deadline between one and four days ahead, both ends included, gives table-close-to-deadline. Anything later gets no class. All of that arithmetic runs on calendar days, so a Saturday uses up the window just as a Tuesday does.

That matters because the colours exist to tell a manager how much room is left to act. Take Friday 7 June 2024 at 15:00 and an open call-off due Monday 10 June at 12:00. Today the danger limit is Saturday at 15:00, which is not later than the deadline, so that test fails. The deadline then falls between Saturday 15:00 and Tuesday 15:00, and the row gets table-close-to-deadline. The urgent colour would only appear from Sunday afternoon on, when probably nobody is looking at the grid.

The milder level has the same gap at its far end. On Thursday 6 June at 09:00, a call-off due Tuesday 11 June at 10:00 lies beyond the four-day limit of Monday 09:00, so it gets no class at all. Only three working days and an hour remain, and the row looks no different from one due next month.

I want to keep the two levels and their numbers, one and four, and change only the unit they are counted in. The limits become the present moment moved forward by that many working days. For the Friday example, one working day ahead is Monday 10 June at 15:00, which is later than 12:00, so the row becomes table-danger. For the Thursday example, four working days ahead is Wednesday 12 June at 09:00, while one working day ahead is only Friday at 09:00, so the row becomes table-close-to-deadline.

The obvious cheaper route is to raise the numbers, say three days for danger and six for the milder colour. That would catch the Friday case but would also turn a Monday row red for a deadline on Thursday, which is a false alarm. Counting the working days between the two dates is another option, but then hours have to be rounded somehow. Moving the limit forward and comparing two DateTime values keeps the time of day and leaves the shape of the comparisons intact.

The start of the count needs care when the page is opened on a weekend. If Saturday at 10:00 simply stepped to the next weekday, one working day ahead would be Monday at 10:00, and a Monday noon deadline that was red on Friday afternoon would fall back to the milder colour on Saturday. A row must not look less urgent as time passes. So a weekend start is treated as the beginning of the following Monday, which puts the danger limit at Tuesday 00:00 and keeps that row red. It also joins up with Friday, where the limit just before midnight is Monday just before midnight.

With that rule, the new limits are never earlier than the old ones, because skipping weekend days only pushes them outward. A row that is table-danger today therefore stays so, a milder row may turn red, and an uncoloured row may gain the milder colour. In the middle of a week with no weekend inside the window, nothing changes: from Monday, four working days ahead is Friday at the same hour, exactly as with AddDays(4). A deadline that itself falls on a weekend needs no special rule, since it is simply compared with a limit that has moved past the weekend.

The boundaries keep their present meaning. The danger test stays strict, so a deadline exactly one working day ahead is not red but takes the milder class, and the four-day end stays inclusive. The lower bound in the milder branch, deadlineDate >= currentDate.AddDays(1), is already implied by the failed danger test before it, so I can leave it out rather than compute the same limit twice. The comment describing the windows speaks of 24 hours and of 1 to 4 days, which would become false, so it has to be reworded along with the file's summary.

The two numbers deserve names next to the other fields of the page, since they are now a small policy instead of literals buried in conditions. I do not take public holidays into account. They differ by country, and a fixed list in a page would go stale; whether the application holds a calendar elsewhere still has to be checked. The class names themselves stay, so the stylesheet should need nothing.

A test should pin the date arithmetic with fixed dates: Friday 15:00 plus one gives Monday 15:00, Saturday 10:00 plus one gives Tuesday 00:00, Sunday gives the same, Thursday plus four gives the next Wednesday, and Monday plus four gives Friday. It is also worth checking that the limit never moves backwards as the start moves from Friday evening into Saturday. The arithmetic takes its start as an argument, so none of these cases depends on the day the test runs, though a test would probably have to reach it through reflection as long as it is private.

@@ -5,7 +5,8 @@
  * decides whether paging is shown. The grid's provider turns its sort and paging state into a
  * ClientPagingRequest and returns an empty result when the service is missing or no access token
  * is available. Static helpers format role lists and pick CSS row classes from deadline and
- * status, and clicking a row navigates to that call-off's route.
+ * status, where the time left until a deadline is counted in working days, Monday to Friday.
+ * Clicking a row navigates to that call-off's route.
  */
 using Application.Constants;
 using Application.Models;
@@ -43,6 +44,14 @@
     private int totalCount = -1;
     private bool allowPaging = true;
     private readonly int[] PageSizeSelectorItems = { 10, 15, 20, 25 };
+    /// <summary>
+    /// An open call-off due in less than this many working days is marked as urgent.
+    /// </summary>
+    private const int UrgentWorkingDays = 1;
+    /// <summary>
+    /// An open call-off due in at most this many working days is marked as close to its deadline.
+    /// </summary>
+    private const int CloseToDeadlineWorkingDays = 4;
 
 
     #region Overrides of ComponentBase
@@ -169,8 +178,9 @@
             var status = calloffDto.Status.ToString();
 
             // For a call-off that is not closed: a passed deadline gives date-past, a deadline
-            // within the next 24 hours gives table-danger, one 1 to 4 days away gives
-            // table-close-to-deadline (2 days ahead lands here), and later deadlines get no class.
+            // less than 1 working day away gives table-danger, one 1 to 4 working days away gives
+            // table-close-to-deadline, and later deadlines get no class. Weekends do not count,
+            // so on a Friday at 15:00 a deadline on Monday at 12:00 gives table-danger.
             if (!calloffDto.Status.IsClosed())
             {
                 // Check deadline conditions
@@ -178,11 +188,11 @@
                 {
                     return "date-past";
                 }
-                else if (currentDate.AddDays(1) > deadlineDate)
+                else if (AddWorkingDays(currentDate, UrgentWorkingDays) > deadlineDate)
                 {
                     return "table-danger";
                 }
-                else if (deadlineDate >= currentDate.AddDays(1) && deadlineDate <= currentDate.AddDays(4))
+                else if (deadlineDate <= AddWorkingDays(currentDate, CloseToDeadlineWorkingDays))
                 {
                     return "table-close-to-deadline";
                 }
@@ -202,6 +212,37 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Moves a point in time forward by whole working days, keeping the time of day. A start on a
+    /// weekend counts as the beginning of the following Monday.
+    /// </summary>
+    private static DateTime AddWorkingDays(DateTime start, int workingDays)
+    {
+        var result = start;
+        // Without this step a limit taken on Saturday morning would lie before the one taken on
+        // Friday afternoon, and a row would look less urgent as its deadline comes closer.
+        while (IsWeekend(result))
+        {
+            result = result.Date.AddDays(1);
+        }
+
+        var remainingDays = workingDays;
+        while (remainingDays > 0)
+        {
+            result = result.AddDays(1);
+            if (!IsWeekend(result))
+            {
+                remainingDays--;
+            }
+        }
+        return result;
+    }
+
+    private static bool IsWeekend(DateTime date)
+    {
+        return date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
     }
 
     private async Task OnRowClick(GridRowEventArgs<CalloffDto> args)
